The level HUD has a boost label, but nothing in the game manager drives it. The player cannot trigger a boost, and the label never shows whether one is running, ready or recharging. The countdown is the only pressure in a level, so a boost should freeze that countdown. The player presses a configurable key to freeze the level clock for a few seconds. After that the boost needs a cooldown before it can be used again. The label shows the remaining boost seconds in red while active, the recharge time while cooling down, and "BOOST AVAILABLE" when ready.

The manager already holds a `boostText` field under the time settings, next to `timeText`, but nothing ever writes to it. Each frame, `Update` handles Escape, subtracts `Time.deltaTime` from `time`, prints the clock, switches the slow phase on or off by comparing `time` with `slowTimeSeconds`, and restarts the level when `time` reaches zero. Other scripts add to `time` when the ball collects a pickup. The only way to buy more time today is through those pickups. The label meant for a boost sits in the scene and shows whatever text it was authored with.

The gap is a missing mechanic that belongs to this class, since it owns the clock. A boost that freezes the countdown is a natural fit. It needs no knowledge of the ball and touches only what the manager already controls. It also shows up on the label the manager already references. The label text is known from the expected strings: "BOOST ACTIVATED (5.0s)" in red while active, and "BOOST AVAILABLE" when ready. I follow those exactly. For the third state, the recharge, I add "BOOST RECHARGING (x.xs)" in gray, so the player can tell why a key press does nothing.

The state needs two private timers, `boostTimeLeft` and `boostCooldownLeft`, plus three inspector settings under a new "Boost settings" header. These are the key, a duration defaulting to 5 seconds, and a cooldown defaulting to 10. I choose `KeyCode.LeftShift` as the default key rather than Space, because the ball scripts probably already use Space for movement or jumping. The key stays configurable per scene anyway. The duration default of 5 matches the "5.0s" the label is expected to show right after activation.

One alternative would be to implement the boost by pushing `Time.timeScale` down, the way the slow phase does. I reject it. The slow phase already owns `timeScale`, and its branches decide what to do by reading `Time.timeScale >= 1` or `< 1`. A second writer would make those checks fire at the wrong moments, for example replaying the alarm or restoring scale 1 in the middle of a boost. Leaving the scale alone and skipping the subtraction from `time` keeps the two mechanics independent. So the countdown line becomes conditional: `time -= Time.deltaTime` runs only when `boostTimeLeft <= 0`. Pickups that add to `time` still count during a boost, because they write the field directly.

The boost timers tick with `Time.unscaledDeltaTime`, not the scaled delta. If the player is already in the slow phase, with `slowMovesPercentage` at 0.5 for example, a scaled 5-second boost would last 10 real seconds while the label counted 5. Unscaled time keeps the number on the label honest in both phases.

Ordering inside `Update` matters. The key check comes first, then the tick, then the guarded countdown. When the key is pressed, activation sets `boostTimeLeft` to 5 and the tick takes one frame off. At a frame time of 0.02 that leaves 4.98, which formats with `{0:0.0}` as "5.0", so the label reads "BOOST ACTIVATED (5.0s)" on that very frame. The countdown is already skipped on that frame. On the frame where the boost runs out, the tick clamps `boostTimeLeft` to 0 and starts the cooldown before the countdown line runs. That frame subtracts time again, so no frame is lost or doubled at either boundary.

A worked example helps. Take `time` at 10 and `slowTimeSeconds` at 5, and the player presses the key at 60 frames per second for five real seconds. Under the present lines, `time` falls to about 5 after five seconds at scale 1, and the slow phase is about to begin. Under the new lines, `time` stays at 10 for the whole five seconds. The label counts from 5.0 down to 0.0 in red, then switches to "BOOST RECHARGING (10.0s)" in gray. Ten real seconds later it returns to "BOOST AVAILABLE" in white. Without a key press the new lines behave exactly like the old ones. For instance, 41 frames of 0.02 from 30 still leave 29.18, and a pickup of 3 on top gives 32.18.

There are a few edge cases. A press during an active boost or during the recharge is ignored, so the boost cannot be chained. A `boostDuration` of zero or less makes activation a no-op rather than starting a cooldown for nothing. The cooldown is clamped at zero with `Mathf.Max` so the label never shows a negative value. Restarting or advancing the level reloads the scene, which recreates the manager with fresh timers, so no reset is needed in `RestartTheLevel` or `NextLevel`. `Start` calls the label refresh once so the label shows "BOOST AVAILABLE" from the first frame, before any `Update`.

Some scenes may not assign `boostText`. The field existed without being used, so earlier levels may have left it empty. The refresh method therefore returns early when the label is missing. The boost still works there; it just has no indicator. Without that check, every frame of such a level would throw from `Update` and stop the countdown logic after it.

The header comment describes what `Update` does, and it becomes incomplete once the clock can be frozen. I extend it with a sentence about the boost: it is key-triggered, pauses the countdown for its duration on unscaled time, then recharges. The comment on the slow-phase branch stays true, because that branch is untouched and the boost never writes `Time.timeScale`. The public surface callers use stays as is: `time`, `RestartTheLevel` and `NextLevel` keep their names and behaviour. The new activation method stays private because only the key triggers it for now.

Tests should pin down several things. After activation and one 0.02 step, `time` is unchanged and the label reads "BOOST ACTIVATED (5.0s)" in red. Once the duration passes, `time` decreases again and the label reads the recharge text. After the cooldown it reads "BOOST AVAILABLE" in white. A second press during the boost does not extend it. Time added by a pickup during the boost is kept. Finally, the slow-phase colours of `timeText` still switch at `slowTimeSeconds` whether or not a boost is running.

@@ -3,7 +3,9 @@
  * subtracts frame time, shows the result, and drops Time.timeScale to slowMovesPercentage once
  * time falls below slowTimeSeconds. It restores the scale if time climbs back and reloads the
  * scene at zero. NextLevel stores progress under "level" in PlayerPrefs and loads the next build
- * index, or scene 0 after the last.
+ * index, or scene 0 after the last. Pressing boostKey freezes the countdown for boostDuration
+ * seconds (counted on unscaled time), after which the boost recharges for boostCooldown seconds;
+ * boostText shows which of these states the boost is in.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,17 @@
 
     public float slowMovesPercentage;
 
+    [Header("Boost settings")]
+    public KeyCode boostKey = KeyCode.LeftShift;
+
+    public float boostDuration = 5f;
+
+    public float boostCooldown = 10f;
+
+    private float boostTimeLeft;
+
+    private float boostCooldownLeft;
+
     private AudioSource audioSource;
 
     private SoundManager soundManager;
@@ -43,6 +56,8 @@
         audioSource = GetComponent<AudioSource>();
 
         soundManager = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>();
+
+        UpdateBoostText();
     }
 
     // Update is called once per frame
@@ -55,7 +70,18 @@
         
         
 
-        time -= Time.deltaTime;
+        if (Input.GetKeyDown(boostKey))
+        {
+            ActivateBoost();
+        }
+
+        TickBoost();
+
+        // While the boost runs the clock stands still; time added by pickups still counts.
+        if (boostTimeLeft <= 0)
+        {
+            time -= Time.deltaTime;
+        }
         timeText.text = "Time: " + string.Format("{0:0.0}", time) ;
 
         // Checking timeScale makes each branch fire once per crossing, so the alarm plays only on
@@ -77,6 +103,60 @@
         if (time <= 0)
         {
             RestartTheLevel();
+        }
+    }
+
+    private void ActivateBoost()
+    {
+        if (boostTimeLeft > 0 || boostCooldownLeft > 0 || boostDuration <= 0)
+        {
+            return;
+        }
+
+        boostTimeLeft = boostDuration;
+    }
+
+    // Boost timers run on unscaled time so the seconds shown stay real seconds in the slow phase too.
+    private void TickBoost()
+    {
+        if (boostTimeLeft > 0)
+        {
+            boostTimeLeft -= Time.unscaledDeltaTime;
+            if (boostTimeLeft <= 0)
+            {
+                boostTimeLeft = 0;
+                boostCooldownLeft = boostCooldown;
+            }
+        }
+        else if (boostCooldownLeft > 0)
+        {
+            boostCooldownLeft = Mathf.Max(0, boostCooldownLeft - Time.unscaledDeltaTime);
+        }
+
+        UpdateBoostText();
+    }
+
+    private void UpdateBoostText()
+    {
+        if (boostText == null)
+        {
+            return;
+        }
+
+        if (boostTimeLeft > 0)
+        {
+            boostText.text = "BOOST ACTIVATED (" + string.Format("{0:0.0}", boostTimeLeft) + "s)";
+            boostText.color = Color.red;
+        }
+        else if (boostCooldownLeft > 0)
+        {
+            boostText.text = "BOOST RECHARGING (" + string.Format("{0:0.0}", boostCooldownLeft) + "s)";
+            boostText.color = Color.gray;
+        }
+        else
+        {
+            boostText.text = "BOOST AVAILABLE";
+            boostText.color = Color.white;
         }
     }
 
